A font element in a document that declares a default XML namespace loads as if it had no attributes. The name, encoding and pitch come back empty, and the size, percentages, spacing and style flags take their fallback values. Unprefixed attributes should be read whatever namespace the element is in. Attributes written with the element's own namespace prefix must still be honoured.

Every attribute in `load` is read with `currentElem.GetAttribute(name, currentElem.NamespaceURI)`. Under the XML namespaces rules, an unprefixed attribute belongs to no namespace at all. It does not inherit the element's default namespace. So the lookup only works when the element itself has an empty `NamespaceURI`. Once the document root declares a default namespace, the font element's `NamespaceURI` is that URI. A plain `name="Arial"` attribute still has an empty namespace, the qualified lookup misses it, and `GetAttribute` returns "". The three string fields then end up empty. The numbers and flags get whatever `NoExcptionParse.Parse` yields for an empty string, which is probably the 0.0f, 0 or false passed as the second argument. The comment above the size lookup even states this "absent in the element's namespace URI" behaviour as if it were intended.

For example, take a font element under a default namespace with `name="Arial" size="10.5" bold="true"`. Today `getName` returns "", `getSize` returns the fallback, and `getBold` returns the fallback too. After the fix the same element gives "Arial", 10.5 and true. A document with no namespaces behaves exactly as before: the element's `NamespaceURI` is "", so the qualified lookup already finds the attribute.

I do not want to simply switch every call to the single-argument `GetAttribute(name)`. That would stop honouring attributes that are deliberately prefixed into the element's namespace, which the current code does find. Instead I route all ten lookups through one small private helper. It first checks `HasAttribute(name, elem.NamespaceURI)` and returns that value when present. Otherwise it falls back to `GetAttribute(name)`, which matches the unprefixed attribute by its qualified name. When neither exists, the fallback still returns "", so the "absent means empty string" contract that `NoExcptionParse.Parse` relies on is unchanged. The helper is static and private and sits at the end of the class, so nothing callers use changes shape.

On edge cases: if an element carries both a prefixed attribute in its own namespace and an unprefixed one with the same local name, the prefixed one wins, as it does today. The hyphenated names such as `horizontal-percent` contain no colon, so the qualified-name fallback matches them directly. The colour children are untouched. Their lookup already compares `LocalName`, which ignores namespaces. That explains why the colour children are still found in such documents while the scalar attributes are not. `EvsanoColor.load` probably has the same attribute issue, but that lives in another class and is outside this change. The misleading comment about `GetAttribute` returning "" in the element's namespace has to be rewritten to describe the new lookup.

A test should load a font from a document with a default namespace and assert the name, size, a percentage and a flag. It should also load the same markup without a namespace and check identical results. A third case should cover an attribute prefixed into the element's namespace, to pin that it is still read.

@@ -91,28 +91,28 @@
         {
             NoExcptionParse noe = new NoExcptionParse();
             string attr;
-            attr = currentElem.GetAttribute("name", currentElem.NamespaceURI);
+            attr = readAttribute(currentElem, "name");
             m_name = attr;
-            attr = currentElem.GetAttribute("encoding", currentElem.NamespaceURI);
+            attr = readAttribute(currentElem, "encoding");
             m_encoding = attr;
-            attr = currentElem.GetAttribute("pitch", currentElem.NamespaceURI);
+            attr = readAttribute(currentElem, "pitch");
             m_pitch = attr;
-            attr = currentElem.GetAttribute("size", currentElem.NamespaceURI);
+            attr = readAttribute(currentElem, "size");
             // Numbers and flags go through NoExcptionParse.Parse with a second argument matching
-            // the field's type (0.0f, 0 or false). GetAttribute returns "" when the attribute is
-            // absent in the element's namespace URI.
+            // the field's type (0.0f, 0 or false). readAttribute returns "" when the attribute is
+            // absent both in the element's namespace URI and unprefixed.
             m_size = noe.Parse(attr, 0.0f);
-            attr = currentElem.GetAttribute("horizontal-percent", currentElem.NamespaceURI);
+            attr = readAttribute(currentElem, "horizontal-percent");
             m_horizontal_percent = noe.Parse(attr, 0);
-            attr = currentElem.GetAttribute("vertical-percent", currentElem.NamespaceURI);
+            attr = readAttribute(currentElem, "vertical-percent");
             m_vertical_percent = noe.Parse(attr, 0);
-            attr = currentElem.GetAttribute("space-character", currentElem.NamespaceURI);
+            attr = readAttribute(currentElem, "space-character");
             m_space_character = noe.Parse(attr, 0.0f);
-            attr = currentElem.GetAttribute("bold", currentElem.NamespaceURI);
+            attr = readAttribute(currentElem, "bold");
             m_bold = noe.Parse(attr, false);
-            attr = currentElem.GetAttribute("italic", currentElem.NamespaceURI);
+            attr = readAttribute(currentElem, "italic");
             m_italic = noe.Parse(attr, false);
-            attr = currentElem.GetAttribute("serif", currentElem.NamespaceURI);
+            attr = readAttribute(currentElem, "serif");
             m_serif = noe.Parse(attr, false);
             // Unlike the lists in the sibling classes, the colours are not reset first. Without a
             // matching child they keep their earlier values, and with several matching children
@@ -190,5 +190,15 @@
         {
             return m_back_color;
         }
+        private static string readAttribute(System.Xml.XmlElement elem, string name)
+        {
+            // Unprefixed attributes belong to no namespace even when the element has a default
+            // namespace, so fall back to the plain name when the qualified lookup finds nothing.
+            if (elem.HasAttribute(name, elem.NamespaceURI))
+            {
+                return elem.GetAttribute(name, elem.NamespaceURI);
+            }
+            return elem.GetAttribute(name);
+        }
     }
 }
